Every operation logger built on this base class is tied to the real operation log from the moment it is constructed. A derived logger cannot opt out: the write and flush delegates cannot be reassigned, so a tool or test that wants the logger without its output must guard every call itself.

Let a derived logger choose, when it is constructed, to produce no operation log. Its existing write, start and flush calls must stay safe to make and simply do nothing, and it should be able to tell which mode it is in. Loggers that make no choice must keep writing as today.

The base class has one protected constructor, without parameters, and all it does is call Initialize. That method creates an OpeLogProxy unconditionally and binds the proxy's methods to the delegates. So constructing any derived logger means constructing a proxy, and every delegate call goes straight to it. The class takes no input that could change this.

A derived class cannot work around it either. The delegates have private setters, which is deliberate: a subclass may call them but not swap them. The consequence is that a subclass wanting silence has to put a condition in front of each call, and even then the proxy has already been created, because the base constructor runs before the derived body. The only place where the choice can be made properly is this class, before the proxy exists.

I want the choice to be a constructor argument. The obvious alternative is a settable flag that each delegate checks on every call. I decide against it because the calls belong together: there is a start call, key writes and a flush, and the header comment says they share the proxy's root and current state. Switching output off between the start and the flush could leave a record half written, and switching it on midway could send keys with no start before them. A value fixed at construction rules that out, so IsOutputEnabled gets a private setter like the delegates.

Another option is to leave the delegates null when output is off. That would be shorter here but would move the problem to the callers. OperationLogger calls WriteKeyDoubleDelegate(key, value.Value) and WriteKeyStringDelegate(key, null) directly, with the delegate as the call target, so a null delegate would throw a NullReferenceException. Binding all six to empty lambdas keeps such calls valid as they stand, and the no-op bindings can sit in a method of their own beside the real ones.

Take a logger that calls WriteKeyDoubleDelegate("Width", 12.5) and then WriteFlushDelegate(). Under the present lines both calls reach the proxy whatever the subclass wants. Under the new lines a logger constructed without arguments, or with true, does exactly the same, while one constructed with false runs two empty lambdas, and nothing is passed on. WriteKeyStringDelegate("Width", null) behaves likewise: with output on, the null reaches the proxy as it does now; with output off it is ignored, since the lambda never looks at its arguments.

For compatibility I keep the parameterless constructor as a real constructor that chains to the new one with true, instead of giving a single constructor an optional parameter. Source that relies on the implicit base call would compile either way, but an assembly already built against the parameterless signature would not find it any more if it were replaced. The explicit overload costs a few lines and avoids that. The order also holds: the flag is set first, then Initialize runs, and only afterwards does the derived constructor body start, so the delegates are usable there in both modes.

With output off, the early return comes before new OpeLogProxy(), so no proxy is created at all. That matters because the existing comment describes the proxy as the link to the operation log output DLL. Creating it probably touches that library, though whether it does so in its constructor or only on the first write still has to be checked. Returning first makes the answer irrelevant for a silent logger. I also expose the mode to derived classes, so that one which gathers costly values only for the log can skip that work.

The header comment needs to change with the code. It says the protected constructor creates the proxy and binds the six methods, which stops being true for every case. It should say that the proxy is created only when output is enabled, that the delegates do nothing otherwise, and that the choice is fixed at construction. The comment about running before the derived constructor body stays true and moves with the Initialize call into the new constructor.

A test can use a small subclass that passes false and makes its calls through protected members. It should pin down that all six delegates are non-null, that calling each one, including with a null value or a null array, throws nothing, and that IsOutputEnabled is false. A second subclass using the parameterless constructor should report true. Checking that its writes still arrive needs the real operation log, so that part probably belongs in an integration check and not in a unit test.

@@ -1,8 +1,10 @@
 /*
- * Connects each operation logger to its own OpeLogProxy. The protected constructor creates the
- * proxy and binds its six write and flush methods to delegates with private setters. Derived
- * classes can call these delegates but cannot reassign them, and all writes of one logger share
- * that proxy's root and current state.
+ * Connects each operation logger to its own OpeLogProxy. When output is enabled, which is the
+ * default, the protected constructor creates the proxy and binds its six write and flush methods
+ * to delegates with private setters. Derived classes can call these delegates but cannot reassign
+ * them, and all writes of one logger share that proxy's root and current state.
+ * When a derived class disables output, no proxy is created and the six delegates do nothing.
+ * The choice is fixed at construction, so a log cannot be cut off between its start and flush.
  */
 using System;
 using System.Management;
@@ -22,6 +24,11 @@
     /// </summary>
     public abstract class OperationLoggerAPI
     {
+        /// <summary>
+        /// 製品操作ログを出力するかどうか（生成時に決定し、以後変更されない）
+        /// </summary>
+        protected bool IsOutputEnabled { get; private set; }
+
         /// <summary>
         /// 文字列キー、文字列値のOPEログを出力するデリゲート
         /// </summary>
@@ -54,10 +61,21 @@
 
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（製品操作ログを出力する）
         /// </summary>
         protected OperationLoggerAPI()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// 製品操作ログを出力するかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="isOutputEnabled">出力する場合はtrue、出力しない場合はfalse</param>
+        protected OperationLoggerAPI(bool isOutputEnabled)
+        {
+            IsOutputEnabled = isOutputEnabled;
+
             // Runs before the derived constructor body, so the delegates can be used as soon as a
             // derived class starts initialising.
             Initialize();
@@ -68,6 +86,13 @@
         /// </summary>
         private void Initialize()
         {
+            //出力しない場合は、プロキシを生成しない
+            if (!IsOutputEnabled)
+            {
+                InitializeWithoutOutput();
+                return;
+            }
+
             //製品操作ログ出力DLL連携プロキシ
             OpeLogProxy proxy = new OpeLogProxy();
 
@@ -79,5 +104,19 @@
             WriteStartOperationLogDelegate = proxy.WriteStartOperationLog;
             WriteFlushDelegate = proxy.WriteFlush;
         }
+
+        /// <summary>
+        /// 製品操作ログを出力しない場合の初期化
+        /// </summary>
+        private void InitializeWithoutOutput()
+        {
+            //派生クラスがそのまま呼び出せるよう、何もしない処理をデリゲートに設定
+            WriteKeyStringDelegate = (key, value) => { };
+            WriteKeyDoubleDelegate = (key, value) => { };
+            WriteKeyStringArrayDelegate = (key, values) => { };
+            WriteKeyDoubleArrayDelegate = (key, values) => { };
+            WriteStartOperationLogDelegate = () => { };
+            WriteFlushDelegate = () => { };
+        }
     }
 }
